Linked files in a .resx resource that are given by relative path are looked up from the process's current directory, so the same resource works or fails depending on where the program is started. Callers should be able to say which directory those paths start from. Nothing should change for callers who do not.

A .resx document can hold an entry that points to another file instead of carrying the value inline, and that path is usually relative to the .resx file. GetEnumerator constructs the reader from nothing but inputStream, so the reader has no idea where the document came from. A relative link therefore ends up being opened against the process's current directory. InputFileName does not help, because what reaches the reader is still only a stream.

ResXResourceReader already has a BasePath property for this, so I want to expose a property of the same name on the parser and pass it on. The reader is created by reflection and held as IResourceReader, which has no such member, so the value has to be set by reflection too. It must be set before StrongTyped gets the reader, since the framework refuses a change of base path once reading has begun. I considered deriving the directory from InputFileName automatically, but that would silently change what existing callers resolve, and it would do nothing for text or stream input. I also prefer a settable property beside InputFileName to another constructor argument, which would alter the constructor's compiled signature.

Take an entry linking to Images\logo.png, with the program running in C:\app and the document in C:\proj. At present the lookup goes to C:\app\Images\logo.png. With BasePath set to C:\proj it goes to C:\proj\Images\logo.png. With BasePath left null, the reflection call is skipped and the lookup stays at C:\app. A blank value is treated as unset as well, and an absolute link is unaffected because the framework only combines relative ones.

Existing tests parse .resx text and build a de-DE resource from it, and also expect a parser with no input to be empty; neither sets a base directory, so both keep their results. A new test should write a small text file into a temporary directory that is not the current one, link to it by bare file name from .resx text, and check that the file's content comes back once BasePath names that directory.

@@ -71,6 +71,13 @@
                 // The reader is built by reflection from the lazily loaded type. A new reader
                 // wraps the input stream on every enumeration.
                 var reader = Activator.CreateInstance(resXResourceReaderType.Value, inputStream) as IResourceReader;
+                if (!string.IsNullOrWhiteSpace(BasePath))
+                {
+                    // IResourceReader does not expose BasePath, so it is set by reflection. The
+                    // reader accepts it only before reading has started.
+                    resXResourceReaderType.Value.GetProperty("BasePath").SetValue(reader, BasePath, null);
+                }
+
                 return reader.StrongTyped().GetEnumerator();
             }
             else
@@ -139,6 +146,15 @@
         public string InputFileName { get; set; }
 
         /// <summary>
+        /// Gets or sets the directory against which relative paths of linked files are resolved.
+        /// </summary>
+        /// <value>
+        /// The base directory. When it is null or blank, relative paths are resolved against the
+        /// current directory of the process, even if <see cref="InputFileName"/> is set.
+        /// </value>
+        public string BasePath { get; set; }
+
+        /// <summary>
         /// Builds resource set
         /// </summary>
         /// <param name="name">The name.</param>
